The label for synchronized EVFT is taken from the first program that carries the feature on both sides, even when it is switched off there. If that program is off on either side, the search stops, and a later program that is on at both ears never supplies its text, so the fitter sees the generic product text instead.

The label should describe the first program where synchronization is on at both ears. If that program's two text ids differ or are empty, the generic text should still be used. When the label is hidden must not change.

GetEVFTSyncIdFromProgramFeature walks the right product's programs up to GetBinauralProgramsCount, finds the left program with the same ProgramIndex, and requires "E2E.EVFT.Synchronized" on both. As soon as it finds such a pair, it computes whether each side's value is on and whether the two FeatureStringId values match. If any of those three checks fails, it breaks out of the loop and returns an empty string.

The trouble is that this one break covers two different situations. A pair that is on at both ears with ids that disagree is a real conflict, and giving up there is sensible. A pair where one ear has the feature switched off is no conflict. It only says that this program does not use synchronization, which tells us nothing about the programs after it.

Take two programs. At index 0 the left value is false and the right value is true; at index 1 both values are true and both sides carry the id "7001". Under the present lines, index 0 has the feature on both sides, isLeftFeatureValueOn is false, the break fires and the result is empty. Index 1 is never read. According to the summary on GetEVFTSynchronizationStringId, the product-based id then takes over. With the new lines index 0 is passed over, index 1 is the first pair that counts, and the result is "7001".

HideEVFTSyncIfNoDisplayString makes the gap more awkward. It walks the same pairs with the same matching, but it keeps going past a pair that is off and looks at every pair that is on at both ears. So the hiding decision can rest on the program at index 1 while the text decision never got beyond index 0. Two answers about one label ought to consider the same set of programs.

The smallest remedy would be to turn the break into a continue when a side is off and keep it for an id mismatch. That gives the right result, but it leaves two long copies of the same walk, and these copies have already drifted apart on exactly this point. I prefer a single walk that yields only the pairs that are on at both ears, with each method asking its own question of that sequence.

So GetSwitchedOnEVFTSyncPairs becomes the one place that knows how programs are paired. It keeps the existing rules: right programs are read by position up to the binaural count, and left programs are found by ProgramIndex. I see no reason to alter that bound or order, because the first eligible program on the right still has to be the one that decides.

The test for a single side goes into GetSwitchedOnEVFTSyncFeature. It returns the feature when the program has it and the value is a boxed bool holding true, and null in every other case. That matches what both loops do today: a null value, a value of another type or a false value all count as off. A null program also gives null, which covers a right entry that is not a Program and a left side with no partner at that index.

For the pair itself I use Tuple from the standard library, with the right feature first and the left one second. A dedicated type would read a little better than Item1 and Item2, but only two short methods consume it, and a summary on the walk states the order. The sequence type needs System.Collections.Generic, so that using directive comes in as well.

The mismatch rule deserves care, because it would be easy to loosen by accident. Suppose index 0 is on at both ears with "7001" on the left and "7002" on the right, and index 1 is on with "7001" on both. The present code returns an empty string at index 0, and the new code does too, since it takes only the first pair that is on and then compares its ids. Searching onward for any agreeing pair would give the label of one program while an earlier active one contradicts it, and I do not want that.

Empty ids behave the same way. The present check requires the left id to be non-empty and equal to the right id. The new check requires the right id to be non-empty and equal to the left id, which accepts exactly the same combinations. If the first active pair has no text, the method returns an empty string and no later pair is tried.

The hiding method must come out unchanged. Today it returns true when some pair is on at both ears and either id is null or empty. The new version asks whether any of the switched-on pairs has a null or empty id on either side, which is the same condition over the same pairs. With index 0 off and without text, and index 1 on with an empty id on the left and "7001" on the right, both forms return true. The walk is lazy, so it still stops at the first pair that settles the answer.

The null check on the two products moves into the shared walk. GetEVFTSyncIdFromProgramFeature returns an empty string for a missing product today, and it still does, because an empty sequence has no first pair. The hiding method gains the same protection as a side effect. The feature id becomes a constant, since the helper needs it for both HasFeature and the lookup by FeatureID and one spelling is safer than two. Three summaries also need rewording: the one on the text lookup would become false, and the other two should say plainly which programs count.

For callers, the only difference is what GetEVFTSynchronizationStringId returns when an earlier pair carries the feature but is off on at least one side, and the first pair that is on at both ears has matching text. The handler asks for that string id itself, so the displayed label should follow, though whether it is refreshed when a program's feature is toggled still has to be checked. Sessions whose first pair is already on at both ears get the same id as before.

Tests should pin the off-then-on case with one side off and with both sides off, the mismatch at the first active pair followed by an agreeing pair, and a session with no active pair. I would also cover left programs stored in a different order from the right ones, because pairing by ProgramIndex is easy to break. For hiding, one case should have an inactive pair without text, which must not hide the label, and another an active pair with text missing on one side, which must.

@@ -17,6 +17,7 @@
 using CyveZo.Fuse3.FittingFrameworkAPI.Interfaces;
 using CyveZo.XPlatform.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AlgoPackage = CyveZo.XPlatform.BleIdentifier.AlgoPackage;
@@ -27,6 +28,11 @@
     internal partial class FittingAPIEarToEarHandler
         : FittingAPIBase, IFittingAPIEarToEarHandler
     {
+        /// <summary>
+        /// Id of the boolean program feature that switches EVFT synchronization on or off.
+        /// </summary>
+        private const string EVFTSynchronizedFeatureId = "E2E.EVFT.Synchronized";
+
         /// <summary>
         /// Swaps each Focus value id with its Monitor partner, so the passive ear gets the mirror
         /// of the active ear's choice; for example "FocusEar4" gives "MonitorEar4" and
@@ -225,7 +231,9 @@
         /// <summary>
         /// Returns the text id for the EVFT synchronization label, or an empty string when either
         /// product store is missing or HideEVFTSync says to hide it. Per-program feature text is
-        /// preferred, and the product-based id is used only when no program supplies one.
+        /// preferred and comes from the first program that is switched on at both ears. The
+        /// product-based id is used when there is no such program, or when its two ids differ or
+        /// are empty.
         /// </summary>
         public string GetEVFTSynchronizationStringId()
         {
@@ -280,54 +288,19 @@
         }
 
         /// <summary>
-        /// Looks for the first right program (up to the binaural program count) that has an
-        /// "E2E.EVFT.Synchronized" feature with a partner of the same ProgramIndex on the left that
-        /// has it too. It returns that feature's string id only if both sides are on and the ids
-        /// match.
+        /// Returns the string id of the first program pair that has EVFT synchronization switched
+        /// on at both ears, provided both sides carry the same non-empty id; otherwise an empty
+        /// string. Pairs where either side is off are passed over.
         /// </summary>
         private string GetEVFTSyncIdFromProgramFeature(ActiveProduct activeProductRight, ActiveProduct activeProductLeft)
         {
-            string evftStringId = string.Empty;
-
-            if (activeProductRight == null || activeProductLeft == null)
-                return evftStringId;
-            // The loop bound comes from GetBinauralProgramsCount, and right programs are read by
-            // position i while left programs are matched by ProgramIndex, so the two lists need
-            // not be in the same order.
-            for (int count = GetBinauralProgramsCount(activeProductRight, activeProductLeft),
-                i = 0; i < count; i++)
-            {
-                Program programRight = activeProductRight.AllPrograms[i] as Program;
-
-                if (programRight?.HasFeature("E2E.EVFT.Synchronized") != true)
-                    continue;
-
-                Program programLeft = activeProductLeft.AllPrograms.FirstOrDefault(a => a.ProgramIndex == programRight.ProgramIndex) as Program;
-
-                if (programLeft?.HasFeature("E2E.EVFT.Synchronized") != true)
-                    continue;
-
-                Feature programLeftFeature = programLeft.Features.FirstOrDefault(f => f.FeatureID == "E2E.EVFT.Synchronized");
-                Feature programRightFeature = programRight.Features.FirstOrDefault(f => f.FeatureID == "E2E.EVFT.Synchronized");
-
-                if (programLeftFeature != null && programRightFeature != null)
-                {
-                    // A feature value counts as on only when it is a boxed bool holding true; null
-                    // or any other type counts as off.
-                    var isLeftFeatureValueOn = (programLeftFeature.FeatureValue is bool && (bool)programLeftFeature.FeatureValue);
-                    var isRightFeatureValueOn = (programRightFeature.FeatureValue is bool && (bool)programRightFeature.FeatureValue);
-
-                    var isPPStringMatch = !string.IsNullOrEmpty(programLeftFeature.FeatureStringId) && (programLeftFeature.FeatureStringId == programRightFeature.FeatureStringId);
-
-                    // The first program pair that has the feature on both sides decides the
-                    // outcome: if either side is off or the ids differ, the search stops and an
-                    // empty string is returned, and later programs are not checked.
-                    if (!(isLeftFeatureValueOn && isRightFeatureValueOn && isPPStringMatch))
-                        break;
-
-                    return programLeftFeature.FeatureStringId;
-                }
-            }
+            // Only the first switched-on pair decides: if its ids differ or are empty, no later
+            // pair is tried, because its text would contradict an earlier active program.
+            Tuple<Feature, Feature> firstPair = GetSwitchedOnEVFTSyncPairs(activeProductRight, activeProductLeft).FirstOrDefault();
+
+            if (firstPair != null && !string.IsNullOrEmpty(firstPair.Item1.FeatureStringId) && (firstPair.Item1.FeatureStringId == firstPair.Item2.FeatureStringId))
+                return firstPair.Item1.FeatureStringId;
+
             return string.Empty;
         }
 
@@ -372,39 +345,55 @@
         }
 
         /// <summary>
-        /// True when some program pair, matched by ProgramIndex within the binaural program count,
-        /// has "E2E.EVFT.Synchronized" on both sides while either side's FeatureStringId is null or
-        /// empty. The label would then have no text to show.
+        /// True when some program pair has EVFT synchronization switched on at both ears while
+        /// either side's FeatureStringId is null or empty. The label would then have no text to
+        /// show.
         /// </summary>
         private bool HideEVFTSyncIfNoDisplayString(ActiveProduct activeProductRight, ActiveProduct activeProductLeft)
         {
-            for (int count = GetBinauralProgramsCount(activeProductRight, activeProductLeft),
-                i = 0; i < count; i++)
+            return GetSwitchedOnEVFTSyncPairs(activeProductRight, activeProductLeft)
+                .Any(pair => string.IsNullOrEmpty(pair.Item1.FeatureStringId) || string.IsNullOrEmpty(pair.Item2.FeatureStringId));
+        }
+
+        /// <summary>
+        /// Yields the EVFT synchronization features, right side first and left side second, of each
+        /// program that has the feature switched on at both ears, in the order of the right
+        /// product's programs. A missing product yields nothing.
+        /// </summary>
+        private IEnumerable<Tuple<Feature, Feature>> GetSwitchedOnEVFTSyncPairs(ActiveProduct activeProductRight, ActiveProduct activeProductLeft)
+        {
+            if (activeProductRight == null || activeProductLeft == null)
+                yield break;
+
+            // Right programs are read by position while left programs are matched by ProgramIndex,
+            // so the two lists need not be in the same order.
+            int count = GetBinauralProgramsCount(activeProductRight, activeProductLeft);
+            for (int i = 0; i < count; i++)
             {
                 Program programRight = activeProductRight.AllPrograms[i] as Program;
-
-                if (programRight != null && programRight.HasFeature("E2E.EVFT.Synchronized"))
-                {
-                    Program programLeft = activeProductLeft.AllPrograms.FirstOrDefault(a => a.ProgramIndex == programRight.ProgramIndex) as Program;
-
-                    if (programLeft != null && programLeft.HasFeature("E2E.EVFT.Synchronized"))
-                    {
-                        Feature programLeftFeature = programLeft.Features.FirstOrDefault(f => f.FeatureID == "E2E.EVFT.Synchronized");
-                        Feature programRightFeature = programRight.Features.FirstOrDefault(f => f.FeatureID == "E2E.EVFT.Synchronized");
-
-                        if (programLeftFeature != null && programRightFeature != null)
-                        {
-                            bool leftIsOn = (programLeftFeature.FeatureValue is bool && (bool)programLeftFeature.FeatureValue);
-                            bool rightIsOn = (programRightFeature.FeatureValue is bool && (bool)programRightFeature.FeatureValue);
-                            if (leftIsOn && rightIsOn && (string.IsNullOrEmpty(programLeftFeature.FeatureStringId) || string.IsNullOrEmpty(programRightFeature.FeatureStringId)))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+                Feature featureRight = GetSwitchedOnEVFTSyncFeature(programRight);
+                if (featureRight == null)
+                    continue;
+
+                Program programLeft = activeProductLeft.AllPrograms.FirstOrDefault(a => a.ProgramIndex == programRight.ProgramIndex) as Program;
+                Feature featureLeft = GetSwitchedOnEVFTSyncFeature(programLeft);
+                if (featureLeft != null)
+                    yield return Tuple.Create(featureRight, featureLeft);
+            }
+        }
+
+        /// <summary>
+        /// Returns the program's EVFT synchronization feature if its value is a boxed bool holding
+        /// true. A null program, a missing feature or any other value gives null.
+        /// </summary>
+        private Feature GetSwitchedOnEVFTSyncFeature(Program program)
+        {
+            if (program?.HasFeature(EVFTSynchronizedFeatureId) != true)
+                return null;
+
+            Feature feature = program.Features.FirstOrDefault(f => f.FeatureID == EVFTSynchronizedFeatureId);
+            bool isOn = feature != null && feature.FeatureValue is bool && (bool)feature.FeatureValue;
+            return isOn ? feature : null;
         }
 
         /// <summary>
